The error reporting of the lockable helper has gaps. The timeout message never says how long the caller waited. A negative or very large timeout fails inside the monitor call with a generic argument error that names neither the owner nor the lock context. An unpaired or mismatched Unlock, for example one issued after the sync root was swapped, fails with a bare lock exception that gives no hint of which lock or what went wrong. Every failure from this class should name the owning object and explain itself, so a stuck or broken lock can be traced without a debugger.

The class wraps a monitor around `iSyncRoot`. The timed `Lock(int seconds, string context)` turns `seconds` into a `TimeSpan` and calls `Monitor.TryEnter`. When that returns false it builds a message from `iMasterObjectName`, the context and `ToString()`, then throws `LockTimeoutException`. `AutoLock` builds the same three-line message and hands it to `Threading.AutoLock.Lock`. `Unlock` is a plain `Monitor.Exit(iSyncRoot)`.

I see three weaknesses in how these report failures.

First, the timeout text says "Timeout on waiting for lock in X." and never gives the wait. When someone reads it in a log, they cannot tell a 1-second probe from a 10-second wait. For a wait of 10 seconds on the owner "RamUpdatedByUserSyncLock", today's first line is "Timeout on waiting for lock in RamUpdatedByUserSyncLock." I want it to read "Timeout on waiting for lock in RamUpdatedByUserSyncLock after 10 second(s)." The context line and the `Object.ToString()` line stay exactly as they are.

Second, `seconds` is not checked. `TimeSpan.FromSeconds(-5)` is -5000 ms, and `Monitor.TryEnter` accepts only -1 ms or a non-negative value that fits in an int. So `Lock(-5, "ctx")` throws an `ArgumentOutOfRangeException` from inside the framework about its own timeout parameter. That exception says nothing about this lock or the caller's context. The same happens at the top end: 3000000 seconds is 3e9 ms, which is past `int.MaxValue`. The largest value that still works is `int.MaxValue / 1000`, which is 2147483 seconds, or 2147483000 ms. I will check the range myself and throw an `ArgumentOutOfRangeException` for parameter "seconds". Its message will name the owner, the allowed range and the context. Callers that relied on the exception type keep getting it; only the text gets better. Zero stays legal, because `TryEnter` with a zero span simply tries once.

`AutoLock` gets the same check. `Threading.AutoLock.Lock` probably converts the seconds the same way and would fail just as opaquely. Checking before that call means the bad value is reported the same way by both timed entry points. The one call I know of passes 10, which is well inside the range, so it behaves as before apart from the richer timeout text.

Third, `Unlock`. `Monitor.Exit` throws `SynchronizationLockException` when the current thread does not own the monitor. There are two ways to reach that here. One is an Unlock with no matching Lock, or an Unlock on another thread. The other is the case the `SetNewSyncRoot` comment already warns about: Lock on the old root, swap, then Unlock on the new root. The raw framework message names neither the lock nor this hazard. I will catch that exception and rethrow a `SynchronizationLockException` of the same type with the original as the inner exception. The new message names `iMasterObjectName`, states the pairing rule and the swap hazard, and includes `ToString()`. Keeping the type matters, because any caller catching it today still does. I will not catch `ArgumentNullException`. A null root is a different problem, and this task is not about guarding against it.

I also considered making `Unlock` silently tolerate a swapped root by remembering which object `Lock` entered. That would change behaviour and hide a real misuse, so I stay with reporting the misuse clearly. The `SetNewSyncRoot` comment gets a sentence saying that `Unlock` now names the lock in that situation, so the comment still matches the code.

The duplicated message building in `Lock` and `AutoLock` is the natural place to add the waited time. I will move it into one private helper that takes `seconds` and `context`, and add a second private helper for the range check. Both sit after the constructor, with the limit as a private constant beside the fields. This keeps the two messages identical by construction, so they cannot drift apart again. `AutoLock` still builds its message before waiting, because `Threading.AutoLock.Lock` takes a finished string. The existing comment saying so stays true, and I leave it alone. The public surface of `ILockable` and the class does not change.

Tests should pin down a few cases. `Lock(-1, "ctx")` and `AutoLock(-1, "ctx")` throw `ArgumentOutOfRangeException` with `ParamName` "seconds" and a message containing the owner name and "ctx". `Lock(2147483, ...)` is accepted as a valid timeout, while 2147484 is rejected. A timeout while another thread holds the lock produces a message containing "after 1 second(s)." for a 1-second wait, together with the context line. Calling `Unlock` without `Lock` throws `SynchronizationLockException` whose message contains the owner name and whose inner exception is the original. The same holds after `Lock`, then `SetNewSyncRoot(new object())`, then `Unlock`. In that last test the old root should afterwards be released through a saved reference, so the test does not leak a held monitor.

@@ -34,9 +34,34 @@
         protected object iSyncRoot = new object();
         private string iMasterObjectName = "";
 
+        /// <summary>
+        /// Largest timeout in seconds that still fits in the millisecond range accepted by Monitor.TryEnter.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public LockableDefaultImplementation(string masterObjectName)
         {
             iMasterObjectName = masterObjectName;
+        }
+
+        private void CheckTimeout(int seconds, string context)
+        {
+            if (seconds < 0 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "Lock timeout for " + iMasterObjectName + " must be between 0 and " + MaxTimeoutSeconds +
+                    " seconds." + Environment.NewLine + "Lock context: " + context);
+            }
+        }
+
+        private string BuildTimeoutMessage(int seconds, string context)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Timeout on waiting for lock in ").Append(iMasterObjectName);
+            sb.Append(" after ").Append(seconds).Append(" second(s).").Append(Environment.NewLine);
+            sb.Append("Lock context: ").Append(context).Append(Environment.NewLine);
+            sb.Append("Object.ToString() = ").Append(ToString());
+            return sb.ToString();
         }
 
         #region ILockable Members
@@ -56,34 +81,40 @@
         /// <param name="context">Lock context (actions to be performed)</param>
         public void Lock(int seconds, string context)
         {
+            CheckTimeout(seconds, context);
             if (!Monitor.TryEnter(iSyncRoot, TimeSpan.FromSeconds(seconds)))
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Timeout on waiting for lock in ").Append(iMasterObjectName).Append(".").Append(Environment.NewLine);
-                sb.Append("Lock context: ").Append(context).Append(Environment.NewLine);
-                sb.Append("Object.ToString() = ").Append(ToString());
-                throw new LockTimeoutException(sb.ToString());
+                throw new LockTimeoutException(BuildTimeoutMessage(seconds, context));
             }
         }
 
         public void Unlock()
         {
-            Monitor.Exit(iSyncRoot);
+            try
+            {
+                Monitor.Exit(iSyncRoot);
+            }
+            catch (SynchronizationLockException ex)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Unlock called in ").Append(iMasterObjectName).Append(" by a thread that does not hold the lock.").Append(Environment.NewLine);
+                sb.Append("Unlock must follow Lock on the same thread, and the sync root must not be replaced by SetNewSyncRoot in between.").Append(Environment.NewLine);
+                sb.Append("Object.ToString() = ").Append(ToString());
+                throw new SynchronizationLockException(sb.ToString(), ex);
+            }
         }
 
         public AutoLock AutoLock(int seconds, string context)
         {
             // The timeout message is built on every call before waiting, even when the lock is
             // free at once.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Timeout on waiting for lock in ").Append(iMasterObjectName).Append(".").Append(Environment.NewLine);
-            sb.Append("Lock context: ").Append(context).Append(Environment.NewLine);
-            sb.Append("Object.ToString() = ").Append(ToString());
-            return Threading.AutoLock.Lock(iSyncRoot, seconds, sb.ToString());
+            CheckTimeout(seconds, context);
+            return Threading.AutoLock.Lock(iSyncRoot, seconds, BuildTimeoutMessage(seconds, context));
         }
         /// <summary>
         /// AutoLock handles keep the object they locked, but Unlock exits the current root, so a
-        /// swap between Lock and Unlock makes the two calls address different objects.
+        /// swap between Lock and Unlock makes the two calls address different objects. Unlock then throws
+        /// SynchronizationLockException naming this lock instead of the bare monitor error.
         /// </summary>
         public void SetNewSyncRoot(object newSyncRoot)
         {
